The OK and Cancel buttons of the move-child dialog are set up with two nearly identical blocks of property assignments. Only the name, caption, dialog result, horizontal position and tab index differ, so the shared row, size and style must be kept in step by hand. Each button's layout should be stated only once.

In InitializeComponent, btnOK and btnCancel each get seven property assignments in a row: DialogResult, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. Between the two blocks only a few values change: the name ("btnOK" / "btnCancel"), the caption ("确定" / "取消"), the result (OK / Cancel), the x coordinate (116 / 197) and the tab index (1 / 2). The y coordinate 220, the 75×23 size and UseVisualStyleBackColor = true are repeated. If someone moves the button row or resizes the buttons, both blocks have to change the same way, and a slip would misalign the two buttons.

I will add a small private static helper next to InitializeComponent. It takes the already constructed Button plus the five values that really differ, and it applies the shared row, size and style. Each block then becomes a single call under its existing comment header. I am leaving the `new Button()` lines at the top of InitializeComponent alone. Moving construction into the helper would mean changing the field-creation section as well, and it would break the pattern the rest of the method follows: create everything first, then configure each control. A loop over an array of button specs would also remove the repetition, but with only two buttons it reads worse than two named calls.

Nothing outside the form changes. AcceptButton and CancelButton still point to the same fields. The controls are still added in the same order after configuration. CurrentNode and the constructor are not touched, so the caller that builds the dialog from its TreeNode array and reads CurrentNode behaves as before. The helper uses only Button, DialogResult and System.Drawing types that the file already references, so no new using directive is needed.

For btnOK, the helper receives left 116 and tab index 1. It produces Location (116, 220), Size (75, 23), Name "btnOK", Text "确定" and DialogResult.OK, which is exactly what the explicit lines set today. btnCancel gets (197, 220), tab index 2, "取消" and DialogResult.Cancel, also unchanged. A test could open the form and check each button's Bounds, Text, TabIndex and DialogResult against these values.

@@ -52,23 +52,11 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(116, 220);
-			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 1;
-			this.btnOK.Text = "确定";
-			this.btnOK.UseVisualStyleBackColor = true;
+			SetupDialogButton(this.btnOK, "btnOK", "确定", System.Windows.Forms.DialogResult.OK, 116, 1);
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(197, 220);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 2;
-			this.btnCancel.Text = "取消";
-			this.btnCancel.UseVisualStyleBackColor = true;
+			SetupDialogButton(this.btnCancel, "btnCancel", "取消", System.Windows.Forms.DialogResult.Cancel, 197, 2);
 			// 
 			// FrmMoveChild
 			// 
@@ -88,6 +76,17 @@
 			this.Text = "选择新的父节点";
 			this.ResumeLayout(false);
 		}
+
+		private static void SetupDialogButton(Button button, string name, string text, DialogResult result, int left, int tabIndex)
+		{
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(left, 220);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+		}
 		#endregion
 	}
 }
